A Cpf row does not survive a payload whose members differ from its own. If the payload has no Cycle, the row comes back with a null Cycle, although a newly constructed row always has one. If it carries members this class does not know, they vanish without notice when the row is written out again.

A row read without a Cycle should start with a fresh one, and unknown members should be written back with the row. An explicit null Cycle must stay null, and the existing property names and types must not change.

Cpf is a data contract, so there are two ways to get an instance: a caller runs the constructor, or a serializer builds the object from a payload. The class only looks after the first. The constructor assigns a new Cycle to m_Cycle, and its comment says the purpose is to let callers fill the Cycle at once without a null check. That promise does not hold for a row that arrives through DataContractSerializer, because that serializer allocates the object without running any constructor.

The existing comment on the constructor already admits the consequence: a deserialized Cpf has a Cycle only if the payload carried one. I read that as a description of a defect rather than of a design. The same type gives two different starting states depending on how the instance was made, and nothing on the instance tells the receiver which it has. The failure then surfaces far from its cause, as a null reference in whatever code first touches the Cycle.

The second half of the problem is the reverse mismatch. The class is marked DataContract and implements nothing else, so the serializer has nowhere to put an element that matches none of the DataMember properties. It skips the element, and the next write contains only what the class declares. The comment on ID says both sides of the contract must agree when a member is added. In practice two sides are rarely upgraded at the same moment, and during that gap this side quietly removes data it was merely passing along.

I treat these as one fault, because both come from the class assuming that a payload matches it member for member. One case has too little in the payload and the other has too much. Fixing only the missing Cycle would still leave a row damaged by a trip through this side, so I want both directions settled together.

Take a payload that holds ID 7 and no Cycle element. Today the constructor is bypassed, no setter for Cycle runs, and the result has ID 7 and a null Cycle, so reading any member of that Cycle throws a NullReferenceException. With the new callback, m_Cycle receives a new Cycle before any member is read, nothing in the payload replaces it, and the result has ID 7 and a usable Cycle, just as a constructed row would.

Now take a payload with ID 7 and an extra element called REMARK holding the text x. Today the row reads back with ID 7, REMARK is ignored, and writing the row out yields ID 7 with no REMARK at all. With the interface in place, the serializer stores REMARK in the extension data on the row, and writing the row out yields both ID 7 and REMARK with x. The row still exposes no REMARK property, which is right, since this class does not know what it means.

For the Cycle I choose an OnDeserializing callback over the alternatives. Creating the Cycle lazily in the getter is tempting, but the getter cannot tell a Cycle that was never supplied from one that a caller deliberately set to null. The setter accepts null today, and its comment says that later readers then see null. A lazy getter would break that, and it would also turn a plain read into something that changes the object.

An OnDeserialized callback has the same weakness. By the time it runs, a null m_Cycle could mean that the element was absent or that it was present and explicitly null. Running before the members are filled avoids the ambiguity. An absent element leaves the fresh Cycle standing, while an explicit null goes through the setter and replaces it. A row saved with a null Cycle therefore still comes back with a null Cycle.

The cost is that a Cycle is built and thrown away whenever the payload does carry one. That is one small allocation per row, probably insignificant beside parsing the row itself, though it does depend on the Cycle constructor being cheap. The constructor of Cpf already pays that price for each new row whose Cycle gets replaced. I put the assignment in one private method that both paths call, so that the two starting states cannot drift apart later.

For the unknown members, IExtensibleDataObject is the mechanism the data contract serializer provides for exactly this, and it lives in System.Runtime.Serialization, which the DataContract attribute already relies on. Declaring more DataMember properties would only help with names known in advance, and it would change the contract. Keeping the leftovers opaque leaves the declared members exactly as they are and needs no guess about what the other side may add.

I implement ExtensionData explicitly instead of as a public property. The payload leftovers are the serializer's business, and a public property would appear beside the real columns in any code that enumerates the public properties of Cpf, such as grid binding. It could also upset XmlSerializer, which examines public properties and cannot construct an ExtensionDataObject. The explicit form still works for the data contract serializer, since that reaches the property through the interface. The property itself carries no DataMember attribute, so it never turns into an element of its own.

There are effects a caller can notice. Code that checks for a null Cycle to detect that the payload left it out will now find an object. Writing such a row back also emits that fresh Cycle, where today it emits a null one. Rows with unknown members take somewhat more memory and produce larger output. I consider all of this the purpose of the change, but whether any receiver depends on the null still has to be checked.

Some limits remain. The extension data belongs to the instance, so code that copies a row property by property into a new Cpf will still lose the unknown members. A service host can also be configured to ignore extension data, and the setting in use here needs checking. Several comments have to move with the behaviour too: the ones that call m_Cycle the only object field, limit a deserialized Cycle to what the payload carried, or say that only marked properties are ever written would otherwise be wrong.

Tests should go through DataContractSerializer itself, because calling the constructor proves nothing here. One should read a payload without a Cycle and require a non-null one. One should read an explicitly null Cycle and require null. One should read a populated Cycle and require its values and not the defaults. The last should read a row with ID 7 and an unknown element, write it again, and require the element and its text in the output. A plain round trip of a constructed row is worth adding, to pin that the declared members keep their names.

@@ -3,20 +3,25 @@
  * or store. Besides the numbers, each row holds a category, an age type, a description, a Cycle
  * and an ID. The class computes nothing: every property is a plain get and set over its own field,
  * with no checks. Callers that pick a row by age or salary must apply all range logic themselves.
- * A new instance gets a fresh Cycle from the constructor, while every number starts at zero and
- * every string at null until a caller or the serializer fills it.
+ * A new instance gets a fresh Cycle from the constructor, and a row read by the serializer gets one
+ * before its members are filled, so a payload without a Cycle does not leave the row without one.
+ * Every number starts at zero and every string at null until a caller or the serializer fills it.
+ * Members of a payload that this class does not know are held aside and written back with the row,
+ * so passing a row through this side does not strip what a newer contract put in it.
  */
 using System.Runtime.Serialization;
 
 namespace Lorrerex.eSolution.ePayroll.BO
 {
     /// <summary>
-    /// DataContract makes serialization opt-in: only the properties marked DataMember below are
-    /// written and read, under their property names, and the private fields behind them are not
-    /// serialized on their own.
+    /// DataContract makes serialization opt-in: of the members declared here, only the properties
+    /// marked DataMember are written and read, under their property names, and the private fields
+    /// behind them are not serialized on their own. Payload members that match none of these
+    /// properties are not dropped: IExtensibleDataObject gives the serializer a place to keep them
+    /// until the row is written again.
     /// </summary>
     [DataContract]
-    public class Cpf
+    public class Cpf : IExtensibleDataObject
     {
         /// <summary>
         /// The explicit zero matches the default for long; ROWNO exposes it and, like every other
@@ -98,26 +103,54 @@
         /// </summary>
         private int _ID;
         /// <summary>
-        /// This is the only field holding an object rather than a number or string; it is non-null
-        /// after the constructor, but the setter allows null.
+        /// This is the only data member holding an object rather than a number or string. It is
+        /// non-null after the constructor and at the start of deserialization, but the setter
+        /// allows null.
         /// </summary>
         private Cycle m_Cycle;
         private string _CPF_CAT;
         private string _CPF_AGE_TYPE;
+        /// <summary>
+        /// Holds the payload members that match no property of this class. Only the serializer
+        /// fills and reads it; it stays null on a row that was made with the constructor.
+        /// </summary>
+        private ExtensionDataObject m_ExtensionData;
 
         /// <summary>
         /// Creating the Cycle here lets a new Cpf have its Cycle filled in at once without a null
         /// check. DataContractSerializer does not run constructors when it reads an object back, so
-        /// a deserialized Cpf has a Cycle only if the payload carried one.
+        /// OnDeserializing below does the same work for a row that comes from a payload.
         /// </summary>
         public Cpf()
         {
+            InitCycle();
+        }
+
+        /// <summary>
+        /// The serializer calls this before it fills any member. A payload without a Cycle keeps
+        /// the one made here, a payload with a Cycle replaces it, and a payload with an explicit
+        /// null still ends up with null. Running after the members were filled would be too late
+        /// to tell a missing Cycle from a null one.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitCycle();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and OnDeserializing so that both ways of making a Cpf start
+        /// from the same state.
+        /// </summary>
+        private void InitCycle()
+        {
             m_Cycle = new Cycle();
         }
 
         /// <summary>
-        /// Setting this replaces the whole object and drops the Cycle made in the constructor;
-        /// assigning null leaves every later reader with null.
+        /// Setting this replaces the whole object and drops the Cycle the row started with;
+        /// assigning null leaves every later reader with null. The serializer uses the same setter,
+        /// so a null written on purpose is read back as null.
         /// </summary>
         [DataMember]
         public Cycle Cycle
@@ -777,8 +810,9 @@
         }
 
         /// <summary>
-        /// ID is the last data member; adding or renaming a DataMember property changes what the
-        /// serializer writes, so both sides of the contract must agree.
+        /// ID is the last data member declared here; adding or renaming a DataMember property
+        /// changes what the serializer writes. A side that does not know a member yet cannot use
+        /// its value, but this class keeps such a member and passes it on.
         /// </summary>
         [DataMember]
         public int ID
@@ -791,6 +825,24 @@
             set
             {
                 _ID = value;
+            }
+        }
+
+        /// <summary>
+        /// Implemented explicitly so that it does not show up among the public properties of the
+        /// row. It is not a DataMember: the serializer reaches it through the interface and writes
+        /// its contents as the members they were, not as an element of its own.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get
+            {
+                return m_ExtensionData;
+            }
+
+            set
+            {
+                m_ExtensionData = value;
             }
         }
     }
